The eave calculation for duopitch and troughed roofs always lowers the H0 and I0 coefficients when the roof sits at certain positions in a row. A planner who does not want to rely on the neighbouring roofs, for example because they may be built later or removed, cannot get the full table values. Make this reduction optional per calculation type. Existing use must keep its present results.

BerechneCPE picks a table function and then multiplies the looked-up value by Faktor. That factor starts at 1 and drops to 0.8 or 0.6 when RelIndexDachInReihe matches one of two constants from CDachReihen, and only for the H0 and I0 areas. Nothing in that decision can be influenced from outside: the roof's position in the row alone settles it. Whoever wants to design a roof as if it stood alone would have to misstate its position, which is the wrong knob, because the position probably feeds other decisions as well, such as whether the F0 and G0 areas are laid.

I make the choice a property of the calculation type, given when it is constructed and fixed from then on. A switch that could be flipped later would allow H0 and I0 of the same roof to be computed under different assumptions, so a readonly field suits it better. The program creates this type with an empty argument list, so I keep a real parameterless constructor that passes true on to the new one. An optional parameter would also compile there, but a genuine parameterless constructor additionally keeps any creation by reflection working, should there be some.

The H0 and I0 branches contain the same switch twice. Guarding both copies with the new condition would mean two places that have to stay in step, and if one were forgotten, an area would silently remain reduced. Since both branches map the same constants to the same factors, I join them under one condition that asks for the option and for either name. The switch itself keeps its two cases, and any other index still leaves Faktor at 1.

Take an H0 area with a table value of −0.5 at the position that stands for 0.6. Today the result is −0.3, and with the parameterless constructor it stays −0.3. With the reduction turned off, Faktor remains 1 and the result is −0.5. For I0 at the 0.8 position, the same table value gives −0.4 today and by default, and −0.5 with the option off. F0 and G0 never enter the switch, so their values are the same either way. The option only concerns the factor; it does not bring back edge areas that a row position may have suppressed, and I say so in the comment so that nobody reads it as a complete stand-alone roof.

The comment at the top of the file states the reduction as unconditional, so it needs the qualification too. A test should pin down both names at both row constants, with the option on and off, plus one other index where the two settings must agree. It should also check that the parameterless constructor gives the same values as passing true, since that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Creates the wind-suction regions along the eave of a duopitch or troughed roof and computes
  * their coefficients. F0, G0, F0 are only laid when BraucheBereichF0G0 allows it. H0 then starts
  * behind their band, and I0 always spans the face from the edge. BerechneCPE picks the duopitch or
- * troughed table per name and reduces H0 and I0 for two particular positions in a row of roofs.
+ * troughed table per name and reduces H0 and I0 for two particular positions in a row of roofs,
+ * unless the type was created without that reduction.
  */
 using System;
 using ObbeNex;
@@ -16,8 +17,19 @@
 {
 	public class CWindsogBerechnungsTyp_SteildachTraufe : CWindsogBerechnungsTyp_Base_Eurocode2005_Satteldach
 	{
+		// false: H0 and I0 keep the full table value at every position in a row of roofs.
+		private readonly bool m_MitReihenAbminderung;
+
 		public CWindsogBerechnungsTyp_SteildachTraufe()
-			:base("Satteldach", "Traufe", "SatteldachTraufe") { }
+			:this(true) { }
+
+		// MitReihenAbminderung = false does not rely on the shelter of the neighbouring roofs.
+		// It only affects the factor on H0 and I0, not which areas are laid.
+		public CWindsogBerechnungsTyp_SteildachTraufe(bool MitReihenAbminderung)
+			:base("Satteldach", "Traufe", "SatteldachTraufe")
+		{
+			m_MitReihenAbminderung = MitReihenAbminderung;
+		}
 
 		public override void AnlegenBereiche(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung)
 		{
@@ -58,15 +70,10 @@
 				return;
 			}
 			// The factor defaults to 1. Only the two named row-index constants lower it to 0.8 or
-			// 0.6; any other index leaves the table value unscaled.
+			// 0.6; any other index leaves the table value unscaled, and so does a type created
+			// without the row reduction.
 			double Faktor = 1;
-			if (pBereich.Name == "H0")
-				switch (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe)
-				{
-					case CDachReihen.RelIndexDachInReihe_0_8_CPE_ohne_Bereich_J_ohne_FG: Faktor = 0.8; break;
-					case CDachReihen.RelIndexDachInReihe_0_6_CPE_ohne_Bereich_J_ohne_FG: Faktor = 0.6; break;
-				}
-			else if (pBereich.Name == "I0")
+			if (m_MitReihenAbminderung && (pBereich.Name == "H0" || pBereich.Name == "I0"))
 				switch (pBereich.pBerechnungsObjectZugehoerig.RelIndexDachInReihe)
 				{
 					case CDachReihen.RelIndexDachInReihe_0_8_CPE_ohne_Bereich_J_ohne_FG: Faktor = 0.8; break;
